Replaying a stored line by clicking the client currently breaks the scripted conversation. When the replay finishes typing, it sets currLine to null. This throws away whatever key the conversation was waiting on, such as "STOP" or "C2N1", so the step logic probably stalls or takes the wrong branch.

A replay should only re-show text. While it types it should hold the conversation back as it does now. Afterwards the conversation should continue from the same key.

Clicking should also do nothing when there are no stored lines, or when the stored index no longer fits the list. Today both cases throw.

Character is the shared base for the clients. It offers two typing coroutines, ShowConverText and ShowTalkText, which type a line one character every 0.1 s. When typing ends, each one sets currLine to the key it was given: the next key, or null when that argument is null. Subclasses start these coroutines from per-frame steps keyed on currLine, and those steps start nothing while isPlaying is true.

OnClickConver is a separate entry point, driven by a click from GameManager. It replays converList[converIndex] through ShowConverText with a null next key. Its own summary says the result: currLine is null when the replay ends.

That is the bug. A replay is not part of the script, yet it writes the script's cursor. Take Coder typing "那您可得帮我好好看看，我这前途可就靠您指点迷津了。" with next key "STOP". Once that finishes, currLine is "STOP". If the player now clicks the client and the stored line is two characters long, the present code types those two characters over 0.2 s and then sets currLine to null. The "STOP" key is gone. Whatever the subclass steps were waiting for is probably no longer recognised.

The same happens mid-conversation. If currLine holds "C2N1" after a talk line and the player clicks before the next step starts, the replay wins the isPlaying race and wipes "C2N1" when it ends. With the new lines, both examples end with currLine still "STOP" or "C2N1". The replayed text still appears in converseBox exactly as before.

I cannot simply change what a null next key means inside ShowConverText or ShowTalkText. Scripted calls pass null on purpose, for example ShowTalkText("这个少女喜欢的是一个男生么？", null) just before WaitToChoose. For such a call, clearing currLine is the intended result. The public two-argument signatures are also used all over the subclasses, always as StartCoroutine(ShowConverText(text, key)) or StartCoroutine(ShowTalkText(text, key)). They have to keep compiling and keep behaving the same way.

So I move the typing body of ShowConverText into a private coroutine that takes one extra flag saying whether the line advances the script. ShowConverText becomes a plain method returning that coroutine with the flag set, so every scripted caller gets identical behaviour. OnClickConver calls the private coroutine with the flag cleared. When the flag is cleared, the end of typing leaves currLine alone. The existing nested check is kept inside the flag test, so the scripted path still maps a non-null key to itself and null to null.

One alternative would be to remember currLine in OnClickConver and restore it later. That needs the restore to run after the coroutine ends, which means yet another coroutine or a callback. It would also overwrite any key a step might legitimately set in the meantime. Another option is a public optional parameter on ShowConverText, but that widens the public surface for something only the replay needs. The private coroutine keeps the decision inside this class.

A detail I must keep is the comment in the loop, which says isPlaying is already true when StartCoroutine returns. With the wrapper, StartCoroutine still receives the iterator produced by the private coroutine. Unity runs that iterator up to its first yield synchronously, so isPlaying is set before control returns to the caller. The comment stays true for both paths.

That matters for the replay too. A replay still sets isPlaying for its whole duration. The subclass steps therefore still wait and do not start the next scripted line over the replayed text. Only the end-of-typing assignment to currLine differs. conS is still reset to empty after either kind of line, and isPlaying still drops to false at the end.

The second weakness is in OnClickConver's indexing. The summary admits that an empty converList throws on converList[0]. converIndex is also a public field, and it is only wrapped after it has been incremented. If the list is shorter than the stored index, or the index is negative, the click throws before anything is typed.

The fix is to make a click a no-op while a line is typing or when the list has no entries. Before indexing, an out-of-range index is reset to 0; after the replay starts, it wraps as it does now. With a list of three lines and converIndex 5, the present code throws. The new code replays converList[0] and leaves converIndex at 1. With an empty list, the present code throws and the new code does nothing.

ShowTalkText needs no change, because the replay never goes through it. The file header and the OnClickConver summary both need to match the new behaviour. The header now states that a replay holds the steps back but leaves currLine untouched. The summary drops the sentences about the empty-list exception and the null currLine, and states the new no-op cases instead. I add short summaries to ShowConverText and the private coroutine, so the difference between a scripted line and a replay is clear at the definition.

A test should cover these cases. Start with currLine set to "STOP", call OnClickConver with a non-empty converList, and let the coroutine finish: currLine should still be "STOP" and converseBox.text should hold the replayed line. A scripted ShowConverText call with a key should still set currLine to that key, and one with null should still set it to null. Calling OnClickConver with an empty converList, or with converIndex at or beyond the list's count, should neither throw nor leave the index out of range. Finally, isPlaying should be true immediately after StartCoroutine returns, for both replays and scripted lines.

@@ -3,6 +3,8 @@
  * (converseBox) or into GameManager's talk box, and sets currLine to the next key only once typing
  * ends. Subclasses call these coroutines from step methods that their Update runs every frame.
  * Those steps start nothing while isPlaying is true, so each line waits for the one before it.
+ * A replay of a stored line (OnClickConver) types into converseBox the same way and holds the steps
+ * back while it runs, but it leaves currLine untouched, so the conversation resumes at the same key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +36,19 @@
     public string currLine;
 
     /// <summary>
-    /// Replays the next stored line from converList and wraps the index to 0 after the last entry;
-    /// an empty list throws on converList[0]. It passes a null next key, so currLine is null when
-    /// the replay ends.
+    /// Replays the next stored line from converList and wraps the index to 0 after the last entry.
+    /// It does nothing while a line is typing or when converList holds no lines. A replay leaves
+    /// currLine as it was, so the scripted conversation goes on from the same key once it ends.
     /// </summary>
     public void OnClickConver()
     { 
-        if (!isPlaying)
+        if (!isPlaying && converList.Count > 0)
         {
-            StartCoroutine(ShowConverText(converList[converIndex], null));
+            if (converIndex < 0 || converIndex > converList.Count - 1)
+            {
+                converIndex = 0;
+            }
+            StartCoroutine(TypeConverText(converList[converIndex], null, false));
             converIndex++;
             if (converIndex > converList.Count - 1) 
             { 
@@ -50,7 +56,19 @@
             }
         }
     }
+    /// <summary>
+    /// Types a scripted line into converseBox and sets currLine to nextLine when typing ends;
+    /// a null nextLine leaves currLine null.
+    /// </summary>
     public IEnumerator ShowConverText(string str, string nextLine) 
+    {
+        return TypeConverText(str, nextLine, true);
+    }
+    /// <summary>
+    /// Types str into converseBox. Only a scripted line (advance true) moves currLine when typing
+    /// ends; a replay leaves it as it was.
+    /// </summary>
+    private IEnumerator TypeConverText(string str, string nextLine, bool advance)
     {
         int strLength = str.Length;
         for(int i = 0; i < strLength; i++) 
@@ -63,12 +81,15 @@
             converseBox.text = conS;
         }
         isPlaying = false;
-        if (nextLine != null)
+        if (advance)
         {
-            currLine = nextLine;
-        }
-        else { 
-            currLine = null;
+            if (nextLine != null)
+            {
+                currLine = nextLine;
+            }
+            else { 
+                currLine = null;
+            }
         }
         conS = "";
     }
